A blank country can get stuck in the saved country cache. If the webservice answers with an empty code, that blank value is used and saved. Every later launch then reads it back as a valid country and never asks the webservice or the locale again. Blank values should count as "no country".

There are two paths by which a country reaches the Init event: the cached file and the webservice. Both treat any non-null string as a real answer. GetSavedCountry takes the first line of the file as it stands. An empty file throws and becomes null, but a file holding a single blank line gives "", and that is handed on as a found country. GetCountryFromWebservice does the same with the "code" field. A null code throws, but an empty string passes straight through ToLower and is reported as success. In RequestFillInit, a webservice success is saved, so one empty answer writes a blank line to the cache. From then on every launch takes the saved path with "" and never tries again.

I want to reject blank values at both sources, not in RequestFillInit. That way "null means no country" stays the single signal the caller's logic rests on, and the locale fallback and the no-save-on-failure rule keep working unchanged. Fixing only the read side would break the loop but still send one blank country on the launch that got the bad answer. Fixing only the webservice would leave caches that already hold a blank line stuck.

For the webservice, I set country back to null before throwing. The existing catch does not reset it, and without that the "" would still reach cb. The throw reuses the existing catch, so the failure is logged as an error like the other malformed replies. Both sources also trim whitespace, so a padded webservice code such as " FR " now becomes "fr". A caller would see that as a difference. A normal saved value like "fr" reads back exactly as before.

Some examples. A cache file whose content is just a newline now gives null, so the webservice is asked. Before, it gave "" and "Used saved country". A reply of {"country":{"code":""}} now gives null, so nothing is saved and the locale language is used. Before, it gave "", which was saved and used. Tests should cover a blank-line cache file and an empty code, and check that a normal saved code is unchanged.

@@ -326,10 +326,19 @@
 
 					try
 					{
-						// Only the first line is used; an empty file throws here and is reported
-						// as null.
-						country = File.ReadAllLines( countryPath )[0];
-						Logger.Log( string.Format( "[INFO ] Got saved country {0}", country ) );
+						// Only the first line is used, trimmed; an empty file throws here and a
+						// blank line is discarded, so both are reported as null.
+						country = File.ReadAllLines( countryPath )[0].Trim();
+
+						if ( country.Length == 0 )
+						{
+							country = null;
+							Logger.Log( "[WARN ] Saved country is blank, ignoring it" );
+						}
+						else
+						{
+							Logger.Log( string.Format( "[INFO ] Got saved country {0}", country ) );
+						}
 					}
 					catch ( Exception e )
 					{
@@ -427,13 +436,21 @@
 						Logger.Log( string.Format( "[DEBUG] Received response {0}", response ) );
 
 						// The reply must have the shape {"country":{"code":...}}. A missing key, a
-						// non-object or a null code throws, and the caller gets null.
+						// non-object, or a null or blank code throws, and the caller gets null.
 						var dict = Json.Deserialize( response ) as IDictionary<string,object>;
 						var country2 = dict["country"] as IDictionary<string,object>;
 						country = country2["code"] as string;
 
 						/* We only use lower case so let's enforce it. */
-						country = country.ToLower();
+						country = country.Trim().ToLower();
+
+						// A blank code is no answer: kept, it would be saved and reused on every
+						// later launch instead of falling back to the locale.
+						if ( country.Length == 0 )
+						{
+							country = null;
+							throw new FormatException( "Blank country code in response" );
+						}
 
 						Logger.Log( string.Format( "[INFO ] Got country {0} from webservice",
 						                           country ) );
